When the app is paused during a firmware update, through a rotation or by going to the background, the progress dialog ignores everything the updater reports. On return it says "Downloading" at 0, and a failure or success that happened meanwhile is never announced, so the user can neither retry nor close the dialog.

The dialog should follow the update, including its closing steps, while paused. On return it should show the latest label and percentage and the latest outcome, until the user answers it. A newer outcome replaces an older one, and text-only steps keep the last reported percentage.

The dialog is built to outlive a configuration change, but its subscriptions are not. OnResume attaches six handlers to the updater and OnPause detaches all of them, and the comment in OnResume says outright that events raised while paused update nothing. For a progress tick that only costs a stale number. For OnFailedUpdate, OnFinishedUpdate, OnSyncFinished and OnNoDeviceInDFUModeFound it costs the whole result, because nothing here asks the updater afterwards what happened.

The second half of the problem is the last statement of OnResume, which calls UpdateProgress with "Downloading" and 0 on every resume. Suppose the updater reports 0.5 with the state "Installing". The label reads "Installing - 50%" and the bar moves to 50. If the user now rotates the phone, the present lines put the dialog back to "Downloading" and 0, and it stays that way until the next event. If the update fails during the pause, there is no next event to rely on.

The alerts have a weakness of their own. Each one is created and shown on the current Activity without any reference being kept. If that activity is destroyed while a failure alert is open, the alert goes with it, and the Cancel and Retry choices are gone while the retained dialog is still there. Staying subscribed is therefore not sufficient, and an unanswered outcome has to be remembered as well.

I want the subscriptions to match the life of the fragment instead of its visibility. The constructor that takes an updater makes the instance retained, so OnCreate and OnDestroy each run once for it, however often the screen rotates. Attaching in OnCreate and detaching in OnDestroy keeps the pairs balanced, and the updater does not hold on to a dialog that is finished. An instance without an updater skips both and is still dismissed in OnResume.

The SYNC_STATE_CHANGED listener that OnPause removes has to move along with the subscriptions. It is registered for the updater, and it is probably what leads to OnSyncFinished once the band reconnects. No line in OnResume puts it back, so a single pause during a reconnect would probably prevent the success message for good. Removing it in OnDestroy closes that gap.

One alternative is to keep the subscriptions where they are and query the updater on resume. The code around these handlers shows only events and the GetTitle and GetMessage lookups, which need a state that the dialog would already have missed. It would mean changing the updater, and the dialog can solve this alone by recording what it hears.

Once events arrive during a pause, Activity can no longer be the route to the UI thread. Between the old activity and the new one it is null: the failure handler would throw at Activity.RunOnUiThread, and the variants with the null-conditional operator would silently drop the event. A Handler on the main looper works without any activity. It also runs posted actions in order, so the recorded fields are touched on one thread only and need no lock.

With that in place, recording and showing become separate steps. UpdateProgress stores the label and the percentage, and ShowProgress draws them only while the resumed flag is set. OnResume sets the flag and calls ShowProgress and ShowOutcome, and OnPause clears it. The label starts as "Downloading" with 0, set in OnCreate, so the first appearance is the same as today. In the earlier example, a report of 0.75 during the pause is stored, and the user returns to "Installing - 75%" instead of "Downloading".

For outcomes I store a delegate that fills in an AlertDialog.Builder, not the alert itself. An alert belongs to the activity it was built for, whereas the delegate can be run again against the next one. The three handlers keep their titles, messages and buttons, with OK still the negative button and Okay the positive one. The title and message are still read when the event arrives, before anything is posted.

ShowOutcome has to avoid stacking alerts. A plain pause and resume keeps the activity, so an alert that is still showing is left alone. In OnDestroyView the alert is dismissed and its reference cleared, which happens before the activity goes away, and the next resume builds a new one. If a second outcome arrives while the first is still open, SetOutcome closes the older alert, because only the latest one describes the update.

The stored outcome must disappear exactly when the user answers it. Cancel, Okay and OK all go through Teardown, so clearing it there covers them. Retry does not tear down, so its handler clears the outcome first and then calls firmwareUpdater.Retry(state). An alert closed with the back button has not been answered, so it returns on the next resume; I prefer that to leaving the user with a dialog that offers no choice.

HandleUpdateProgressText needs care, because it reads progressBar.Progress on whatever thread raises the event. That value can also be an intermediate one, since the bar takes 300 ms to reach its target. If the bar is moving from 40 to 45 and a text arrives while it stands at 42, the present lines start a new animation towards 42. Using the stored percentage keeps 45 as the target, and reading it inside the posted action means that an earlier percentage event has already been applied. The exact text "Transfer complete" still gives 100.

HandleFinishedUpdateEvent now also starts when the update ends during a pause, since it remains subscribed. That is intended, because the band should not have to wait for the user to come back before the closing steps run. Its summary refers to RunOnUiThread, which would no longer be true, so that text has to name the new route. The overview at the top of the source also describes unsubscribing on pause and needs the same correction.

A test should drive the updater's events around lifecycle changes. It should pause, raise a percentage and a failure, resume, and expect the stored label plus exactly one alert with Cancel and Retry. It should recreate the activity with that alert open and expect it again, then press Retry, pause and resume, and expect no alert. Two outcomes during one pause should give only the later one, and after OnDestroy no handler should remain attached. One limit remains: if the system destroys the fragment itself, OnDestroy detaches everything and the recorded state is lost with the instance.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a firmware update driven by a FirmwareUpdater passed to the constructor.
- * While resumed, the dialog subscribes to the updater's progress, failure, finished, sync and
- * no-DFU-device events, and it unsubscribes on pause. It turns these events into progress bar
- * animations and alert dialogs on the UI thread. A failure offers Cancel or Retry. A finished
+ * From creation to destruction, the dialog subscribes to the updater's progress, failure, finished,
+ * sync and no-DFU-device events. It records them on the UI thread and, while resumed, shows them as
+ * progress bar animations and alert dialogs. The latest progress and the latest unanswered outcome
+ * that arrive while paused are shown on the next resume. A failure offers Cancel or Retry. A finished
  * update either asks the updater to reconnect or, for one device type, unpairs and forgets the
  * band before the success alert. Teardown resets the static popup flag and the keep-screen-on
  * flag, then dismisses.
@@ -37,6 +38,23 @@
 		/// </summary>
 		readonly FirmwareUpdater firmwareUpdater;
 
+		/// <summary>
+		/// Moves updater events onto the UI thread, even while no activity is attached. The fields
+		/// below are touched only on that thread, so they need no lock.
+		/// </summary>
+		readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+		bool resumed;
+		string progressText;
+		int progressPercent;
+
+		/// <summary>
+		/// Fills in the alert for the latest outcome that the user has not answered, or null if there
+		/// is none. An alert cannot outlive its activity, so this is kept to build it again.
+		/// </summary>
+		Action<AlertDialog.Builder> pendingOutcome;
+		AlertDialog outcomeAlert;
+
 		public FirmwareUpdateDialog()
 		{
 		}
@@ -49,8 +67,32 @@
 			RetainInstance = true;
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			progressText = Catalog.GetString("Downloading");
+			progressPercent = 0;
+
+			if (firmwareUpdater == null)
+				return;
+
+			// A retained fragment is created and destroyed only once, so each += here is matched by
+			// a -= in OnDestroy, and events raised while paused are still recorded.
+			firmwareUpdater.OnUpdateProgressText += HandleUpdateProgressText;
+			firmwareUpdater.OnUpdateProgressPercent += HandleUpdateProgressPercent;
+			firmwareUpdater.OnFailedUpdate += HandleFailedUpdateEvent;
+			firmwareUpdater.OnFinishedUpdate += HandleFinishedUpdateEvent;
+			firmwareUpdater.OnSyncFinished += HandleSyncFinishedEvent;
+			firmwareUpdater.OnNoDeviceInDFUModeFound += HandleNoDeviceInDFU;
+		}
+
 		public override void OnDestroyView()
 		{
+			// The alert belongs to the activity that may be going away; the pending outcome stays, so
+			// the next OnResume shows it again.
+			CloseOutcomeAlert();
+
 			// Clearing the dismiss message stops a retained dialog fragment from being dismissed
 			// when its view is destroyed during a configuration change.
 			if (Dialog != null && RetainInstance)
@@ -90,22 +132,23 @@
 				return;
 			}
 
-			// Handlers are attached only between OnResume and OnPause, and each += here is matched
-			// by a -= in OnPause, so events raised while paused update nothing.
-			firmwareUpdater.OnUpdateProgressText += HandleUpdateProgressText;
-			firmwareUpdater.OnUpdateProgressPercent += HandleUpdateProgressPercent;
-			firmwareUpdater.OnFailedUpdate += HandleFailedUpdateEvent;
-			firmwareUpdater.OnFinishedUpdate += HandleFinishedUpdateEvent;
-			firmwareUpdater.OnSyncFinished += HandleSyncFinishedEvent;
-			firmwareUpdater.OnNoDeviceInDFUModeFound += HandleNoDeviceInDFU;
-
-			UpdateProgress(Catalog.GetString("Downloading"), 0);
+			// Catches up with whatever the updater reported while the dialog was paused.
+			resumed = true;
+			ShowProgress();
+			ShowOutcome();
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
 			Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			// The subscriptions stay in place; from here on events are recorded but not shown.
+			resumed = false;
+		}
+
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
 			if (firmwareUpdater == null)
 				return;
 
@@ -116,12 +159,14 @@
 			firmwareUpdater.OnSyncFinished -= HandleSyncFinishedEvent;
 			firmwareUpdater.OnNoDeviceInDFUModeFound -= HandleNoDeviceInDFU;
 
+			// Removed only here, not on pause, so that a sync can still finish in the background.
 			MessageManager.RemoveListener(firmwareUpdater, "SYNC_STATE_CHANGED");
 		}
 
 		void Teardown()
 		{
 			FirmwareUpdater.UpdatePopupShowing = false;
+			pendingOutcome = null;
 
 			var activity = Activity;
 			if (activity != null)
@@ -142,11 +187,10 @@
 			var title = firmwareUpdater.GetTitle(state);
 			var message = firmwareUpdater.GetMessage(state);
 
-			// The alert is built inside RunOnUiThread, so the event may be raised from any thread;
-			// the title and message are read beforehand.
-			Activity.RunOnUiThread(() =>
-			{
-				var builder = new AlertDialog.Builder(Activity);
+			// SetOutcome builds the alert on the UI thread, so the event may be raised from any
+			// thread; the title and message are read beforehand.
+			SetOutcome(builder =>
+			{
 				builder.SetTitle(title);
 				builder.SetMessage(message);
 				builder.SetNegativeButton(Catalog.GetString("Cancel"), (a, b) =>
@@ -158,9 +202,9 @@
 				// updating it.
 				builder.SetPositiveButton(Catalog.GetString("Retry"), (a, b) =>
 				{
+					pendingOutcome = null;
 					firmwareUpdater.Retry(state);
 				});
-				builder.Create().Show();
 			});
 		}
 
@@ -169,9 +213,8 @@
 			var title = firmwareUpdater.GetTitle(FirmwareUpdater.FinishedState.NoDevicesFound);
 			var message = firmwareUpdater.GetMessage(FirmwareUpdater.FinishedState.NoDevicesFound);
 
-			Activity.RunOnUiThread(() =>
-			{
-				var builder = new AlertDialog.Builder(Activity);
+			SetOutcome(builder =>
+			{
 				builder.SetTitle(title);
 				builder.SetMessage(message);
 				builder.SetPositiveButton(Catalog.GetString("Okay"), (a, b) =>
@@ -179,13 +222,13 @@
 					FirmwareUpdater.InProgress = false;
 					Teardown();
 				});
-				builder.Create().Show();
 			});
 		}
 
 		/// <summary>
 		/// After ConfigureAwait(false), the rest runs off the UI thread, which is why the later UI
-		/// work goes through RunOnUiThread in UpdateProgress and HandleSyncFinishedEvent.
+		/// work goes through mainHandler in HandleUpdateProgressText and SetOutcome. None of it
+		/// needs an activity, so it also runs while the dialog is paused.
 		/// Cancelable lets the user dismiss the dialog from this point.
 		/// </summary>
 		async void HandleFinishedUpdateEvent()
@@ -227,9 +270,13 @@
 		void HandleUpdateProgressText(string text)
 		{
 			// Only the exact text "Transfer complete" moves the bar to 100; any other text keeps
-			// the current progress and changes only the label.
-			var percent = text == "Transfer complete" ? 100 : progressBar.Progress;
-			UpdateProgress(text, percent);
+			// the last reported percentage and changes only the label. The percentage is read
+			// inside the posted action, after any earlier event has been applied.
+			mainHandler.Post(() =>
+			{
+				var percent = text == "Transfer complete" ? 100 : progressPercent;
+				UpdateProgress(text, percent);
+			});
 		}
 
 		void HandleUpdateProgressPercent(float percent, string state)
@@ -238,38 +285,84 @@
 			// as "state - 45%".
 			var percentInt = (int)(percent * 100);
 			var text = Catalog.Format("{0} - {1}%", state, percentInt);
-			UpdateProgress(text, percentInt);
-		}
-
+			mainHandler.Post(() => UpdateProgress(text, percentInt));
+		}
+
+		/// <summary>
+		/// Records the progress and shows it if the dialog is resumed. Call on the UI thread only.
+		/// </summary>
 		void UpdateProgress(string text, int percent)
 		{
-			Activity?.RunOnUiThread(() =>
-			{
-				textView.Text = text;
-				// Animates from the current value to the target over 300 ms at a constant rate
-				// instead of jumping.
-				var animation = ObjectAnimator.OfInt(progressBar, "Progress", percent);
-				animation.SetDuration(300);
-				animation.SetInterpolator(new LinearInterpolator());
-				animation.Start();
-			});
+			progressText = text;
+			progressPercent = percent;
+			ShowProgress();
+		}
+
+		void ShowProgress()
+		{
+			if (!resumed)
+				return;
+
+			textView.Text = progressText;
+			// Animates from the current value to the target over 300 ms at a constant rate
+			// instead of jumping.
+			var animation = ObjectAnimator.OfInt(progressBar, "Progress", progressPercent);
+			animation.SetDuration(300);
+			animation.SetInterpolator(new LinearInterpolator());
+			animation.Start();
 		}
 
 		public void HandleSyncFinishedEvent()
 		{
 			var title = firmwareUpdater.GetTitle(FirmwareUpdater.FinishedState.Successful);
 			var note = firmwareUpdater.GetMessage(FirmwareUpdater.FinishedState.Successful);
-			Activity?.RunOnUiThread(() =>
-			{
-				var builder = new AlertDialog.Builder(Activity);
+			SetOutcome(builder =>
+			{
 				builder.SetTitle(title);
 				builder.SetMessage(note);
 				builder.SetNegativeButton(Catalog.GetString("OK"), (a, b) =>
 				{
 					Teardown();
 				});
-				builder.Create().Show();
-			});
+			});
+		}
+
+		/// <summary>
+		/// Records an outcome in place of any earlier one and shows it if the dialog is resumed.
+		/// May be called from any thread.
+		/// </summary>
+		void SetOutcome(Action<AlertDialog.Builder> outcome)
+		{
+			mainHandler.Post(() =>
+			{
+				CloseOutcomeAlert();
+				pendingOutcome = outcome;
+				ShowOutcome();
+			});
+		}
+
+		void ShowOutcome()
+		{
+			if (!resumed || pendingOutcome == null)
+				return;
+
+			// After a pause that kept the activity, the alert is still on screen.
+			if (outcomeAlert != null && outcomeAlert.IsShowing)
+				return;
+
+			var builder = new AlertDialog.Builder(Activity);
+			pendingOutcome(builder);
+			outcomeAlert = builder.Create();
+			outcomeAlert.Show();
+		}
+
+		void CloseOutcomeAlert()
+		{
+			if (outcomeAlert == null)
+				return;
+
+			outcomeAlert.Dismiss();
+			outcomeAlert = null;
 		}
 	}
 }
